The Cisco ASA word list covers only TCP and UDP traffic. The IDs and words for allowed sessions do not fit ICMP session start and end messages. For denied ICMP there is no protocol word, no ID for the dedicated inbound ICMP denial, and no way to pick out the type and code that ICMP has instead of ports.

Please add what a reader of these logs needs for ICMP: session start and end, source and destination by direction, denials, type and code, and readable type names. Existing words, and the messages they match, must stay as they are.

This class is a vocabulary. It holds message IDs as regular expressions, words to split a log line on, and start and end markers for cutting a field out of the text. What a reader can recognise in an ASA log is therefore limited by what is spelled out here, and ICMP is almost entirely missing.

For allowed traffic, the start pattern is "302013|302015" and the UDP end pattern is "302016". Those are the TCP and UDP session messages. ASA reports ICMP sessions under 302020 when they are built and 302021 when they are torn down, and neither number matches these patterns, so a ping through the firewall leaves no trace that this vocabulary can name.

The quickest route would be to append 302020 to the existing start pattern, but I reject it. Whatever consumes that pattern today probably goes on to split the line with the neighbouring words, and those do not fit. An ICMP session line has no connection number after "connection"; the next word is "for". It has no "to" between two endpoints, and its teardown line carries no byte count. Widening the pattern would push lines into a path that cannot read them. Separate IDs let the parser opt in once it is ready.

Take a start line of the form "Built inbound ICMP connection for faddr A/0 gaddr B/512 laddr C/512", where A, B and C stand for addresses. Under the present lines its ID, 302020, fails "302013|302015". Even if it were let through, splitting on "to" would find no destination, and the text after "connection" would be "for faddr" rather than a number.

The three address words need to be available individually: "faddr" for the foreign side, "gaddr" for the translated address and "laddr" for the local side. They are not source and destination in themselves, though. On an inbound session the foreign host is the source; on an outbound one the local host is. If I supplied only the three words, every consumer would have to rediscover that rule, and getting it backwards produces plausible but wrong reports.

So I also want two small methods, GetNormalIcmpSrc and GetNormalIcmpDst, which take the direction and return the word array to split on. For the line above, passing false gives "faddr" for the source, leading to A/0, and "laddr" for the destination, leading to C/512. Passing true swaps them. They return words instead of parsed addresses because that is what this class deals in, and the arrays have the same type as the existing split words.

The direction is a parameter on purpose. A build message contains "inbound" or "outbound", but the teardown form I am designing for has no such word. A method that searched the text for "outbound" and otherwise assumed inbound would quietly misread teardowns. The caller has to carry the direction over from the matching start, and since there is no connection number, that matching must rest on the addresses and the numbers after the slash. I put the missing number and the missing byte count into the comments on those two words, because that is where someone would trip over them.

Denials are a partial gap. The pattern "106023" already matches an access-list denial of any protocol, so an ICMP denial is recognised as a denial. What follows lacks a counterpart: there is "^udp$" for the protocol and a "udp" split word, but nothing equivalent for ICMP. I add "^icmp$" and "icmp" in the same shape. The anchors matter, since "icmp6" should not be taken for ICMP when the type numbers mean something different there.

ASA also has a dedicated message, 106014, worded "Deny inbound icmp src ...". Here the existing split word "Deny" leaves "inbound" as the next token, which no protocol pattern matches. This message therefore gets its own ID and its own split word, "Deny inbound", so that the next token is "icmp" again. Keeping it apart from "106023" means the set of lines treated as denials today does not grow by itself.

Type and code come next. In a denial such as "Deny icmp src outside:A dst inside:B (type 3, code 1) by access-group X", splitting on "dst" leaves the whole tail "inside:B (type 3, code 1) by access-group X", and nothing here helps to go further. A split array would be awkward, because the value is followed by a comma or a bracket. The class already uses marker strings for fields embedded in text, such as " on interface " in the attack section, so I use start and end markers: "(type " to ", code " yields 3, and ", code " to ")" yields 1.

The type end marker and the code start marker hold the same text. I keep both names anyway, so each field has a complete pair and a reader need not know that one field's end is the next one's beginning. The closing bracket is a very common character, so its search has to begin after the code start marker and not at the head of the line.

A bare number in a report is hard to read, and ICMP has no port column to lean on. GetIcmpTypeName turns the number into the keyword ASA uses for it, so "3" becomes "unreachable" and "8" becomes "echo". It takes a string because the value is cut out of text. A number without an entry comes back as it was, so "42" stays "42" and no information is lost. I prefer a switch to a public table, since nobody should be altering the mapping at run time.

Compatibility is straightforward. LogJudgeWords exposes this class through its CISCO property and creates it with new CiscoWords(), so I introduce no constructor and leave the new members as instance members reachable through that property. No existing value changes. The parser still has to be taught to use the ICMP words; until then its output should stay the same, and that follow-up needs checking on its own.

A test should pin the direction rule first: false gives "faddr" then "laddr", true gives the reverse. It should check that 302020 and 302021 match only the new ICMP patterns and that the old start pattern still rejects both. It should cut type and code from the sample denial and get "3" and "1", confirm that "^icmp$" refuses "icmp6", and verify one known type name alongside one unknown number that passes through unchanged.

@@ -8,11 +8,16 @@
   {
     #region 通常通信
     /// <summary>
-    /// 通常通信時 ログメッセージID
+    /// 通常通信時 ログメッセージID TCP/UDP
     /// </summary>
     public string CISCO_MSGID_NORMAL_START_REG = "302013|302015";
 
     /// <summary>
+    /// 通常通信時 ログメッセージID ICMP 開始
+    /// </summary>
+    public string CISCO_MSGID_NORMAL_START_ICMP_REG = "302020";
+
+    /// <summary>
     /// 通常通信時 ログメッセージID TCP
     /// </summary>
     public string CISCO_MSGID_NORMAL_END_TCP_REG = "302014";
@@ -21,6 +26,11 @@
     /// 通常通信時 ログメッセージID UDP
     /// </summary>
     public string CISCO_MSGID_NORMAL_END_UDP_REG = "302016";
+
+    /// <summary>
+    /// 通常通信時 ログメッセージID ICMP 終了
+    /// </summary>
+    public string CISCO_MSGID_NORMAL_END_ICMP_REG = "302021";
 
     /// <summary>
     /// 追加リスト出力区切り文字
@@ -46,6 +56,7 @@
 
     /// <summary>
     /// 追加リスト出力区切り文字
+    /// (ICMPのメッセージには接続番号が出力されない)
     /// </summary>
     public string[] CISCO_ARY_NORMAL_CON_ID = { "connection" };
 
@@ -63,8 +74,50 @@
 
     /// <summary>
     /// 追加リスト出力区切り文字
+    /// (ICMPのメッセージには転送量が出力されない)
     /// </summary>
     public string[] CISCO_ARY_NORMAL_BYTES = { "bytes" };
+
+    /// <summary>
+    /// 通常通信時 ICMP 外部側IPアドレス
+    /// (スラッシュ以降の数値はポート番号ではない)
+    /// </summary>
+    public string[] CISCO_ARY_NORMAL_ICMP_FADDR
+        = { "faddr" };
+
+    /// <summary>
+    /// 通常通信時 ICMP 変換後IPアドレス
+    /// </summary>
+    public string[] CISCO_ARY_NORMAL_ICMP_GADDR
+        = { "gaddr" };
+
+    /// <summary>
+    /// 通常通信時 ICMP 内部側IPアドレス
+    /// </summary>
+    public string[] CISCO_ARY_NORMAL_ICMP_LADDR
+        = { "laddr" };
+
+    /// <summary>
+    /// 通常通信時 ICMP 送信元IPアドレスの区切り文字を取得する
+    /// 外向きは内部側、内向きは外部側が送信元になる
+    /// </summary>
+    /// <param name="isOutbound">外向き通信の場合 true</param>
+    /// <returns>送信元IPアドレスの区切り文字</returns>
+    public string[] GetNormalIcmpSrc(bool isOutbound)
+    {
+      return isOutbound ? this.CISCO_ARY_NORMAL_ICMP_LADDR : this.CISCO_ARY_NORMAL_ICMP_FADDR;
+    }
+
+    /// <summary>
+    /// 通常通信時 ICMP 宛先IPアドレスの区切り文字を取得する
+    /// 外向きは外部側、内向きは内部側が宛先になる
+    /// </summary>
+    /// <param name="isOutbound">外向き通信の場合 true</param>
+    /// <returns>宛先IPアドレスの区切り文字</returns>
+    public string[] GetNormalIcmpDst(bool isOutbound)
+    {
+      return isOutbound ? this.CISCO_ARY_NORMAL_ICMP_FADDR : this.CISCO_ARY_NORMAL_ICMP_LADDR;
+    }
     #endregion
 
     #region 拒否通信
@@ -74,6 +127,11 @@
     public string CISCO_MSGID_DENY_REG = "106023";
 
     /// <summary>
+    /// 拒否通信時 ログメッセージID 内向きICMP専用
+    /// </summary>
+    public string CISCO_MSGID_DENY_ICMP_REG = "106014";
+
+    /// <summary>
     /// 拒否通信時 ログメッセージID VPN用
     /// </summary>
     public string CISCO_MSGID_DENY_VPN_72_REG = "109025";
@@ -91,6 +149,11 @@
     /// 拒否通信時 プロトコル UDP
     /// </summary>
     public string CISCO_PROTOCOL_UDP_REG_ICMP = "^udp$";
+
+    /// <summary>
+    /// 拒否通信時 プロトコル ICMP
+    /// </summary>
+    public string CISCO_PROTOCOL_ICMP_REG_ICMP = "^icmp$";
 
     /// <summary>
     /// 拒否通信時 種別
@@ -99,6 +162,13 @@
         = { "Deny" };
 
     /// <summary>
+    /// 拒否通信時 種別 内向きICMP専用
+    /// (プロトコルの前に通信方向が出力される)
+    /// </summary>
+    public string[] CISCO_ARY_DENY_ICMP_PROTO_TYPE
+        = { "Deny inbound" };
+
+    /// <summary>
     /// 拒否通信時 TCP
     /// </summary>
     public string[] CISCO_ARY_DENY_TCP
@@ -111,6 +181,12 @@
         = { "udp" };
 
     /// <summary>
+    /// 拒否通信時 ICMP
+    /// </summary>
+    public string[] CISCO_ARY_DENY_ICMP
+        = { "icmp" };
+
+    /// <summary>
     /// 拒否通信時 送信元IPアドレス
     /// </summary>
     public string[] CISCO_ARY_DENY_SRC
@@ -123,6 +199,26 @@
         = { "dst" };
 
     /// <summary>
+    /// 拒否通信時 ICMPタイプ 指定用文字_開始
+    /// </summary>
+    public string CISCO_DENY_ICMP_TYPE_START_IDX_OR = "(type ";
+
+    /// <summary>
+    /// 拒否通信時 ICMPタイプ 指定用文字_終端
+    /// </summary>
+    public string CISCO_DENY_ICMP_TYPE_END_IDX_OR = ", code ";
+
+    /// <summary>
+    /// 拒否通信時 ICMPコード 指定用文字_開始
+    /// </summary>
+    public string CISCO_DENY_ICMP_CODE_START_IDX_OR = ", code ";
+
+    /// <summary>
+    /// 拒否通信時 ICMPコード 指定用文字_終端 (開始文字より後ろを検索すること)
+    /// </summary>
+    public string CISCO_DENY_ICMP_CODE_END_IDX_OR = ")";
+
+    /// <summary>
     /// 拒否通信時 ユーザー名
     /// </summary>
     public string[] CISCO_ARY_DENY_VPN_72_USER
@@ -229,6 +325,61 @@
     public string CISCO_ATTACK_INTERFACE_START_IDX_OR = " on interface ";
 
     #endregion
+
+    #region ICMPタイプ
+    /// <summary>
+    /// ICMPタイプ番号に対応する名称を取得する
+    /// </summary>
+    /// <param name="type">ログから取り出したICMPタイプ番号</param>
+    /// <returns>名称 (該当がない場合は番号をそのまま返す)</returns>
+    public string GetIcmpTypeName(string type)
+    {
+      switch (type)
+      {
+        case "0":
+          return "echo-reply";
+        case "3":
+          return "unreachable";
+        case "4":
+          return "source-quench";
+        case "5":
+          return "redirect";
+        case "6":
+          return "alternate-address";
+        case "8":
+          return "echo";
+        case "9":
+          return "router-advertisement";
+        case "10":
+          return "router-solicitation";
+        case "11":
+          return "time-exceeded";
+        case "12":
+          return "parameter-problem";
+        case "13":
+          return "timestamp-request";
+        case "14":
+          return "timestamp-reply";
+        case "15":
+          return "information-request";
+        case "16":
+          return "information-reply";
+        case "17":
+          return "mask-request";
+        case "18":
+          return "mask-reply";
+        case "30":
+          return "traceroute";
+        case "31":
+          return "conversion-error";
+        case "32":
+          return "mobile-redirect";
+        default:
+          return type;
+      }
+    }
+
+    #endregion
   }
 
 }
